The sweep period of a channel drifts away from the sweep times. It is worked out once when the settings are reset. After that, changing the rise, hold or return time leaves it where it was. The UI shows, and the hardware is sent, one over that stale period as the sweep frequency, so the two stop agreeing.

The period should always equal the sum of the three times. Setting the period directly should stretch or shrink the times to match. A saved configuration with a stale period should come back consistent when loaded, and the saved format must not change.

Today the class stores the sweep period in its own field, m_dSweepPeriod. Only one place derives it: near the end of Initialize, which assigns SweepPeriod the sum of m_dSweepRiseTime, m_dSweepReturnTime and m_dSweepHoldTime. The setters of SweepRiseTime, SweepHoldTime and SweepReturnTime each write only their own field. The SweepPeriod setter stores whatever it is given, and its own summary says nothing checks that value against the sum. The file header and the field comment say the same thing: the period keeps the last value that Initialize or a caller assigned.

That matters because of how the period is used. The main form sends one over SweepPeriod to the hardware as the modulation frequency when sweeping. It sends SweepRiseTime on its own, and it shows one over SweepPeriod as the frequency whenever the modulation type is sweep. The hold and return times are loaded into panel controls, so users edit those values. Once any of the three changes after construction, the frequency pushed to the device and the rise time pushed beside it describe two different sweeps.

A concrete case: after construction the defaults give rise 0.5, return 0.0, hold 1.0 and a period of 1.5. If a caller then sets SweepRiseTime to 2.0, the period stays at 1.5, and the form sends about 0.667 Hz although the three times add up to 3.0 s. Under the new code the same assignment leaves SweepPeriod at 3.0, and the form sends about 0.333 Hz.

I want one invariant: m_dSweepPeriod always equals the sum of the three times. I keep the field rather than turning SweepPeriod into a computed getter. The class is [Serializable], and its summary warns that every private field, the stored period included, is part of the saved form. Removing or renaming the field would break loading of existing saved objects. So the field stays, and I only control who writes it. A private helper, UpdateSweepPeriod, becomes the single writer and sets the field to the sum. The three time setters call it after storing their value.

Next, the SweepPeriod setter. Callers may assign it, so it cannot just be dropped or made a silent no-op. One option is to keep storing the raw value, but that reopens the same inconsistency through the front door. Another is to throw when the value differs from the sum, but that would turn a working assignment into an exception. I treat an assigned period as a request to change the total sweep length. The setter scales the three times by value over their current sum, keeping their proportions, and then calls UpdateSweepPeriod.

For example, with the defaults, assigning 3.0 gives a scale of 2. Rise becomes 1.0, return stays 0.0, hold becomes 2.0, and the period reads back as exactly 3.0. The caller sees SweepRiseTime and SweepHoldTime change, which is a new, visible effect, and the task has to say so.

The scaling breaks down when the current sum is zero, because there is nothing to scale and the division would give infinity or NaN. For that case the setter puts the whole value into the rise time and sets return and hold to zero. Zeroing them also covers a sum that is zero only because the times cancel, such as a rise of 1.0 with a hold of -1.0. Without it, the period would not equal the value just assigned. I test for a sum different from zero rather than greater than zero. A negative sum can still be scaled meaningfully, and the setters today accept negative times, so rejecting them here alone would be an inconsistent half-measure.

Non-finite input is not filtered. A NaN value or NaN time makes all three times NaN, and the period with them. That matches how the other setters in this class store anything unchecked. Adding range validation is a separate concern that would change what callers can assign today.

Rounding is the one soft spot in the invariant. Take the defaults and assign 1.0: the scale is one over 1.5, and the scaled times may add back to a value one unit in the last place away from 1.0. The period is recomputed from the scaled times rather than copied from the argument, so SweepPeriod still equals the sum bit for bit. It may differ from the argument by that last-digit amount. I prefer this, because the invariant with the times is what the hardware path relies on.

Initialize has to change too. It currently goes through the SweepPeriod setter, which would now rescale the freshly set defaults instead of summing them. On a first construction the field starts at zero and the sum is 1.5, so the scale is 1 and the values happen to survive. That only works by accident, and it would be wrong if the order ever changed. Initialize therefore calls UpdateSweepPeriod directly. The existing comment about placing the step after the three assignments still holds, because the helper reads those fields. I extend that comment to explain why the helper is used. The defaults still produce 1.5.

Saved data is the remaining path. Objects saved so far may carry a period that no longer matches their times, and deserialization bypasses the setters. I add an [OnDeserialized] callback that calls UpdateSweepPeriod. This needs a using for System.Runtime.Serialization, the only new import. The callback does not alter which fields are written, so the stored format is untouched. I take the saved times as authoritative rather than rescaling them to the saved period, because the times are what the panels show and edit. A stale period is exactly the symptom being fixed. A saved object whose period had been set deliberately to something else will load with the sum instead. I accept that, because the old state could not be sent to the device consistently anyway.

Whether anything in the form assigns SweepPeriod directly, for instance from a frequency entry, still has to be checked. If it does, that path now also changes the times, and the rise time should probably be re-sent to the hardware alongside the frequency.

Several comments become false and need mending: the file header, the summary on m_dSweepPeriod, the summary on SweepRiseTime that says changing it leaves the period alone, and the summary on SweepPeriod that says nothing checks it. None of the public names change, and every read the form performs still compiles and returns a double.

A test should pin down several things. A fresh object reads 1.5. Setting each of the three times updates SweepPeriod to the new sum. Assigning 3.0 to the defaults yields rise 1.0, return 0.0 and hold 2.0. Assigning a period when all three times are zero puts it all into the rise time. Serializing an object, tampering with m_dSweepPeriod, and deserializing gives back the sum. Initialize after arbitrary changes restores 1.5.

@@ -1,11 +1,13 @@
 /*
  * Holds one channel's modulation settings: the modulation type and shape, the AM, FM, PM, PWM, FSK
  * and PSK parameters, sweep timing and mode, burst settings, and arbitrary modulation and sweep
- * waveforms. The constructor calls Initialize, which sets the defaults and derives SweepPeriod
- * once from the rise, return and hold times. Every property is a plain get/set over its field. No
- * setter recomputes SweepPeriod, so it keeps the last value that Initialize or a caller assigned.
+ * waveforms. The constructor calls Initialize, which sets the defaults. SweepPeriod always equals
+ * the sum of the rise, return and hold times: setting any of the three recomputes it, assigning
+ * SweepPeriod rescales the three times to the new total, and loading a saved object recomputes it
+ * from the saved times. The other properties are plain get/set over their fields.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace AFGTouchUI
 {
@@ -29,8 +31,8 @@
         /// </summary>
         private double m_dSweepStepNumber;                                          // Sweep step number
         /// <summary>
-        /// Not kept in step with the three times above except inside Initialize or by an explicit
-        /// SweepPeriod assignment.
+        /// Always the sum of the three times above. Only UpdateSweepPeriod writes it, so the stored
+        /// value stays in step with the times it is derived from, including after deserialization.
         /// </summary>
         private double m_dSweepPeriod;                                              // Sweep period time sum of sweep times
         private bool m_bEnableSweepTrigger;											// Trig Enable
@@ -84,13 +86,34 @@
             m_eSweepMode = MelleVex.SWEEP_MODE_E.SWEEP_LOGARITHMIC;
             // With the defaults this gives 0.5 + 0.0 + 1.0 = 1.5. Placed above the three
             // assignments, it would add the previous values instead, which are all zero on first
-            // construction, giving 0.0.
-            SweepPeriod = m_dSweepRiseTime + m_dSweepReturnTime + m_dSweepHoldTime;
+            // construction, giving 0.0. The helper is called rather than the SweepPeriod setter,
+            // which would rescale the times instead of summing them.
+            UpdateSweepPeriod();
             // Both file names start as empty strings, not null.
             m_strArbitraryModulFileName = "";
             m_strArbitrarySweepFileName = "";
         }
 
+        /// <summary>
+        /// Sets SweepPeriod to the sum of the rise, return and hold times. Every writer of those
+        /// three times ends by calling this, so the stored period never lags behind them.
+        /// </summary>
+        private void UpdateSweepPeriod()
+        {
+            m_dSweepPeriod = m_dSweepRiseTime + m_dSweepReturnTime + m_dSweepHoldTime;
+        }
+
+        /// <summary>
+        /// A saved object may hold a SweepPeriod that differs from the sum of its saved times. The
+        /// saved times are taken as authoritative and the period is derived again from them. The
+        /// serialized fields themselves are unchanged.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            UpdateSweepPeriod();
+        }
+
         public MelleVex.MODULATION_TYPE_E ModulationType
         {
             get
@@ -128,8 +151,8 @@
         }
 
         /// <summary>
-        /// Changing the rise time, like the hold or return time, leaves SweepPeriod at its earlier
-        /// value.
+        /// Changing the rise time, like the hold or return time, recomputes SweepPeriod as the new
+        /// sum of the three times.
         /// </summary>
         public double SweepRiseTime
         {
@@ -140,6 +163,7 @@
             set
             {
                 m_dSweepRiseTime = value;
+                UpdateSweepPeriod();
             }
         }
 
@@ -237,6 +261,7 @@
             set
             {
                 m_dSweepHoldTime = value;
+                UpdateSweepPeriod();
             }
         }
 
@@ -249,6 +274,7 @@
             set
             {
                 m_dSweepReturnTime = value;
+                UpdateSweepPeriod();
             }
         }
 
@@ -292,8 +318,10 @@
         }
 
         /// <summary>
-        /// The setter accepts any value. Nothing checks it against the sum of the rise, return and
-        /// hold times.
+        /// Always the sum of the rise, return and hold times. Assigning a value rescales those
+        /// three times so that they keep their proportions and add up to it. When they add up to
+        /// zero, the whole value becomes rise time and the return and hold times become zero. The
+        /// period is then summed again, so it may differ from the value in the last digit.
         /// </summary>
         public double SweepPeriod
         {
@@ -303,7 +331,23 @@
             }
             set
             {
-                m_dSweepPeriod = value;
+                double dSum = m_dSweepRiseTime + m_dSweepReturnTime + m_dSweepHoldTime;
+                if (dSum != 0.0)
+                {
+                    // Keep the rise, return and hold times in their current proportions.
+                    double dScale = value / dSum;
+                    m_dSweepRiseTime *= dScale;
+                    m_dSweepReturnTime *= dScale;
+                    m_dSweepHoldTime *= dScale;
+                }
+                else
+                {
+                    // No proportions to keep, so the whole period becomes rise time.
+                    m_dSweepRiseTime = value;
+                    m_dSweepReturnTime = 0.0;
+                    m_dSweepHoldTime = 0.0;
+                }
+                UpdateSweepPeriod();
             }
         }
 
